Some bet sizing options are marked as not applying to all-ins, such as "Min Raise" in the defaults, but the option lookups in the bet sizing config take no notice of that mark. Whoever looks up options for an all-in is offered sizes that rule all-ins out, and has to know about the mark and filter the result itself. It should be possible to ask every one of these lookups for the options that fit an all-in: by action and stage, by stage alone, and by analogous actions. Lookups that don't ask for this must return exactly what they return today, in the same order.

The config offers three lookups over BetSizingOptions: GetOptions by action type and stage, GetOptions by stage alone, and GetAnalogueOptions, which goes through the related action types and calls the first one for each. All of them decide on ActionType and HandStage only. An option also carries NotAllin, which "Min Raise" sets to true, and none of the three reads it. The option list therefore holds a piece of information that its own query methods cannot act on.

This matters when the action in question is an all-in. A caller can ask for raises on a stage, but it cannot say that the raise takes the whole stack. It gets "Min Raise" back although that option says it is not for all-ins. The only remedy today is a second Where on NotAllin at the call site, which every such caller has to remember. Going by its name and by where it is set, I read NotAllin as "this option does not cover all-ins"; the place that matches actions against options probably treats it the same way, and that is worth a quick check.

I want the lookups to accept this as a question, so each of them gets a trailing forAllin parameter that defaults to false. When it is false, NotAllin plays no part and the result is what it is now. When it is true, options with NotAllin set are left out. The default has to be false because the existing behaviour is to return marked and unmarked options together, and Filter relies on the two-argument GetOptions to build its list of options. That call still compiles and still gets the same options.

A separate set of methods for all-ins would be the other obvious route, but it would mean three more public names whose bodies differ from the existing ones by a single condition. An optional argument keeps one method per question. Its cost is that the method signature changes, so assemblies that call these methods have to be rebuilt, and a lookup passed somewhere as a bare method group would no longer convert to a two-argument delegate. Ordinary calls are unaffected. I expect everything here to be built together, so I accept that.

I also considered a nullable flag, where false would mean "only options for actions that are not all-in". NotAllin does not support that reading. An option without the mark covers both kinds of action, so a non-all-in action has nothing to exclude. Two states are enough: either the caller asks on behalf of an all-in or it doesn't, and the parameter name should say so.

The two GetOptions methods already repeat the stage comparison, and adding the same all-in condition to both would give them two things to keep in step. I put both conditions in one private predicate, IsOffered, which rejects an option from another stage and then lets it through unless forAllin and NotAllin are both true. The existing remark that HandStage must match exactly moves there with the comparison, while the remark about deferred execution stays beside the Where it describes. GetAnalogueOptions needs no condition of its own; it only has to hand the argument on to GetOptions for each type.

Take GetOptions(ActionTypes.Raise, default(HandStage)) on the default options. "Min Raise" sets no HandStage, so it sits on that default stage and is returned today. With the new code the same call leaves forAllin at false, the predicate ignores NotAllin, and "Min Raise" is still returned. With true as the third argument, the stage matches but NotAllin is true, so "Min Raise" is left out.

The stage-only lookup shows the other side. GetOptions(default(HandStage), true) drops "Min Raise" but keeps "Call vs overbet", because that option does not set NotAllin, which I take to be false unless set. The present lines return both, and so does the new code when the second argument is omitted. The filter only removes elements, so whatever remains keeps its list order, and the analogue lookup still joins its groups in the order of the action types.

An empty sequence becomes a normal answer for an all-in when every matching option is marked. I prefer that to falling back to the marked options, since a fallback would bring back the very sizes the caller asked to avoid. Evaluation stays deferred as well: the flag is captured with the other arguments and NotAllin is read on each enumeration, so a user who changes the mark on an option sees it in the next pass.

Tests should pin down that each lookup without the new argument returns marked and unmarked options alike, and that with true only unmarked ones of the right stage remain, in list order. One case should go through GetAnalogueOptions, because forgetting to pass the flag on there would compile without complaint. Next to "Min Raise" I leave a short comment saying what NotAllin now means for the lookups, so that whoever adds a default option knows to consider it.

@@ -26,6 +26,23 @@
         /// on that fresh default object.
         /// </summary>
         public static ConfigBetSizing I { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_instance ?? (m_instance = new ConfigBetSizing().Default().Load()); } }
+
+        /// <summary>
+        /// Tells whether an option is offered on the given stage and, when asked on behalf of an
+        /// all-in, whether it covers all-ins. NotAllin plays no part unless forAllin is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOffered(BetSizingOption option, HandStage handStage, bool forAllin)
+        {
+            // HandStage must match exactly, so options created without a HandStage are offered
+            // only for the default stage.
+            if (option.HandStage != handStage)
+            {
+                return false;
+            }
+
+            return !forAllin || !option.NotAllin;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(ConfigBetSizing other)
@@ -56,6 +73,8 @@
                     new BetSizingOption() { Description = "0.25-0.4 pot", ActionType = ActionTypes.Bet, AmountRange = new Range(0.261, 0.399), IdShort = 5},
                     new BetSizingOption() { Description = "≤0.25 pot", ActionType = ActionTypes.Bet, AmountRange = new Range(0, 0.26), IdShort = 6},
 
+                    // The raise options set NotAllin, so the lookups below leave them out when they
+                    // are asked for the options of an all-in.
                     new BetSizingOption() { Description = "Min Raise", ActionType = ActionTypes.Raise, AmountRange = new Range(1, 2), ToPot = false, ToPrevAction = true, IdShort = 7, NotAllin = true},
 
 					new BetSizingOption() { Description = "Call vs overbet", ActionType = ActionTypes.Call, AmountRange = new Range(1.001, double.PositiveInfinity), IdShort = 8, StacksizeToXRange = Range.ZeroToInf},
@@ -71,27 +90,40 @@
             };
         }
 
+        /// <summary>
+        /// Returns the options for one action type on one stage, in list order.
+        /// </summary>
+        /// <param name="forAllin">
+        /// True to leave out options marked NotAllin; false returns them like any other option.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<BetSizingOption> GetOptions(ActionTypes actionType, HandStage handStage)
+        public IEnumerable<BetSizingOption> GetOptions(ActionTypes actionType, HandStage handStage, bool forAllin = false)
         {
-            // HandStage must match exactly, so options created without a HandStage are returned
-            // only for the default stage. Where is deferred, so the filter runs on each
-            // enumeration against the list as it is at that time.
-            return BetSizingOptions.Where(x => x.ActionType == actionType && x.HandStage == handStage);
+            // Where is deferred, so the filter runs on each enumeration against the list as it is
+            // at that time.
+            return BetSizingOptions.Where(x => x.ActionType == actionType && IsOffered(x, handStage, forAllin));
         }
 
+        /// <summary>
+        /// Returns the options of all action types on one stage, in list order.
+        /// </summary>
+        /// <param name="forAllin">True to leave out options marked NotAllin.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<BetSizingOption> GetOptions(HandStage handStage)
+        public IEnumerable<BetSizingOption> GetOptions(HandStage handStage, bool forAllin = false)
         {
-            return BetSizingOptions.Where(x => x.HandStage == handStage);
+            return BetSizingOptions.Where(x => IsOffered(x, handStage, forAllin));
         }
 
+        /// <summary>
+        /// Returns the options on one stage for every action type analogous to the given one.
+        /// </summary>
+        /// <param name="forAllin">True to leave out options marked NotAllin, for each type.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<BetSizingOption> GetAnalogueOptions(ActionTypes actionType, HandStage handStage)
+        public IEnumerable<BetSizingOption> GetAnalogueOptions(ActionTypes actionType, HandStage handStage, bool forAllin = false)
 		{
             // The results are concatenated in the order GetAnalogActionTypes returns the types,
             // and each type's options keep their order in the list.
-            return actionType.GetAnalogActionTypes().SelectMany(x => GetOptions(x, handStage));
+            return actionType.GetAnalogActionTypes().SelectMany(x => GetOptions(x, handStage, forAllin));
 		}
 	}
 }
